When an option is deleted with animation, the options after it take a fixed one second to slide into place, while the flag jumps to its final spot at once. For that second the flag can sit on top of an option that is still moving.

Let whoever sets up a bar choose how long the slide takes, with zero or less meaning no slide, and choose whether the flag slides along with the options. A later add or delete must still leave the flag in the right place. Bars that set neither must behave as they do now.

In an animated delete, each option after the deleted one gets a DOAnchorPos tween with a literal duration of 1. The flag does not share that treatment: all three branches that place it assign anchoredPosition directly, whatever isAnim says. So the options glide for a second while the flag is already at the end of the layout they have yet to reach. Neither the length nor the mismatch can be changed without editing the code.

Some numbers make it concrete. Take rowWidth 500, spacingX 10, flagWidth 60 and three options 100 wide at x 0, 110 and 220, with the flag at 330. Deleting the middle one gives the last option a target of 110, and the flag check computes 110 + 100 + 10 + 60 = 280, which fits, so the flag goes to 220. Today it lands there immediately, exactly where the last option is starting its one-second slide, so the two overlap. With a duration of 0.3 and the flag allowed to slide, the option goes from 220 to 110 and the flag from 330 to 220 over the same 0.3 seconds, both covering 110 units and keeping their gap.

I want two public fields beside the existing layout settings, since spacing and the flag are already configured that way. The duration starts at 1 and the flag switch starts off, so a bar whose saved data has neither value keeps today's one-second slide and today's jumping flag. Making the flag always slide would be shorter, but it would change how every existing bar looks. An extra parameter on DeleteOption would push a visual choice onto each caller, when it really belongs to the bar.

Once the flag can be in motion, the places that write its position need more care. Suppose that, during the 0.3 seconds above, another option 100 wide is added. nextOptionPos is already (220, 0), so the option is placed there and the flag belongs at 330, because 220 + 100 + 10 + 60 is 390. A plain assignment would put it at 330, and the tween still running would then drag it back to 220, on top of the new option. So every flag placement, in adding as well as deleting, has to stop an unfinished slide first. That is enough reason to route all five assignments through one private helper.

To stop the slide I prefer to hold on to the flag's own tween rather than call DOKill on the flag. DOKill would stop every tween targeting that RectTransform, including any that other code may have started for its own effect. The held reference is cleared when the tween completes, so a non-null value means a slide is still pending, and the bar never tries to kill a finished one.

A duration of zero or less should mean the same as no animation. I would rather settle that once, before the options are moved, than depend on how the tween library treats a zero or negative length. The combined answer then drives both the options and the flag, so they cannot disagree. When isAnim is false the flag is still placed at once even with the switch on, which matters because AddTagSelect deletes with isAnim set to false and should keep getting an immediate layout.

The layout arithmetic stays untouched. The flag's targets come from positionList, deleletePos or nextOptionPos, never from where the flag currently is, so a half-finished slide cannot feed a wrong value into the next calculation. nextOptionPos is still assigned immediately. What I leave alone is that the options' own tweens are not stopped by a later delete; that is already so today, though a longer duration would give it more room to show.

Tests should pin the defaults first: an animated delete moves the flag immediately and the options over one second. Then, with the switch on, the flag should start at 330 and finish at 220 in the example, adding mid-slide should leave it at 330 after the old slide would have ended, and a duration of 0 should put options and flag in place within the call. Deleting the last option deserves a case too, because there no option moves and only the flag travels.

@@ -19,6 +19,8 @@
     public RectTransform flag;
     public GameObject option;
     public Transform poolRoot;  //存放多余的option
+    public float moveDuration = 1f;  //删除选项后，后续选项滑动到新位置的时长(秒)，小于等于0时直接到位
+    public bool animateFlag = false;  //删除选项时，旗子是否随选项一起滑动
 
     
 
@@ -26,6 +28,7 @@
     private float optionHeight; //option选项的高度
     private float rowWidth; //一行的宽度
     private List<RectTransform> optionPool; //选项对象池
+    private Tween flagTween; //旗子正在进行的滑动动画，没有则为null
     /// <summary>
     /// Cursor for the next added option: x grows by width plus spacingX per option and resets to 0
     /// on a new row, while y drops by optionHeight plus spacingY.
@@ -94,14 +97,15 @@
             }
         }
 
+        bool isSlide = isAnim && moveDuration > 0;
         int count_ = 0;
         for (int i = optionIndex; i < count; i++)
         {
-            if (isAnim)
+            if (isSlide)
             {   
-                // DOTween moves each option to its new position over one second; without animation
-                // the position is set at once.
-                transform.GetChild(i).GetComponent<RectTransform>().DOAnchorPos(positionList[count_], 1).Play();
+                // DOTween moves each option to its new position over moveDuration seconds; without
+                // animation the position is set at once.
+                transform.GetChild(i).GetComponent<RectTransform>().DOAnchorPos(positionList[count_], moveDuration).Play();
             }
             else
             {
@@ -113,7 +117,7 @@
         //更新旗子的位置
         if(count_ <= 0)
         {
-            flag.anchoredPosition = deleletePos;
+            MoveFlag(deleletePos, isSlide);
             nextOptionPos = deleletePos;
         }
         else
@@ -123,11 +127,11 @@
             // width plus spacing would pass rowWidth.
             if (positionList[count_ - 1].x + lastOption.sizeDelta.x + spacingX + flagWidth > rowWidth)
             {
-                flag.anchoredPosition = new Vector2(0, positionList[count_ - 1].y - optionHeight - spacingY);
+                MoveFlag(new Vector2(0, positionList[count_ - 1].y - optionHeight - spacingY), isSlide);
             }
             else
             {
-                flag.anchoredPosition = new Vector2(positionList[count_ - 1].x + lastOption.sizeDelta.x + spacingX, positionList[count_ - 1].y);
+                MoveFlag(new Vector2(positionList[count_ - 1].x + lastOption.sizeDelta.x + spacingX, positionList[count_ - 1].y), isSlide);
             }
             // nextOptionPos is not wrapped here; AddOptionToBar wraps it through IsOverRow when
             // the next option is placed.
@@ -178,11 +182,11 @@
 
         if (nextOptionPos.x + newOption.sizeDelta.x + spacingX + flagWidth > rowWidth)
         {
-            flag.anchoredPosition = new Vector2(0, nextOptionPos.y - optionHeight - spacingY);
-        }
-        else
-        {
-            flag.anchoredPosition = new Vector2(nextOptionPos.x + newOption.sizeDelta.x + spacingX, nextOptionPos.y);
+            MoveFlag(new Vector2(0, nextOptionPos.y - optionHeight - spacingY), false);
+        }
+        else
+        {
+            MoveFlag(new Vector2(nextOptionPos.x + newOption.sizeDelta.x + spacingX, nextOptionPos.y), false);
         }
         nextOptionPos = nextOptionPos + new Vector2((newOption.sizeDelta.x + spacingX), 0);
     }
@@ -198,6 +202,31 @@
     }
 
     /// <summary>
+    /// 将旗子移动到指定位置
+    /// </summary>
+    /// <param name="targetPos"></param>
+    /// <param name="isSlide"></param>
+    private void MoveFlag(Vector2 targetPos, bool isSlide)
+    {
+        // A slide still running from an earlier delete would keep pulling the flag to its old
+        // target, so it is stopped before the flag is moved again.
+        if (flagTween != null)
+        {
+            flagTween.Kill();
+            flagTween = null;
+        }
+
+        if (isSlide && animateFlag)
+        {
+            flagTween = flag.DOAnchorPos(targetPos, moveDuration).OnComplete(() => flagTween = null).Play();
+        }
+        else
+        {
+            flag.anchoredPosition = targetPos;
+        }
+    }
+
+    /// <summary>
     /// 将多余的option放入pool(关闭显示)
     /// </summary>
     private void AddOptionToPool(RectTransform option)
